The manager test asks for sorted lists by Id only, so a manager that ignores the requested field and always orders by Id passes. The sort members should also be checked on every number and date field they offer, in a way that exposes this.

The sorting part of the test picks the one enum name equal to Id, calls the BySorted and BySortedAndOrder members with it, and compares the Ids that come back with the same Ids in order. No other member of the Fields enum is ever passed. A manager that drops its argument and always orders by Id, or maps a field to the wrong column, therefore goes unnoticed.

I want to walk every name in the enum, match it to the entity's scalar property of that name, and compare the values of that property. I limit this to int, long, decimal, double and DateTime, because text order depends on the database's collation and a comparison in .NET could fail a correct manager. References and bools stay out too. For Id I keep reading the key through IdOf, so that check and its message stay as they are. The requirement that the added row is in the list now applies to each field.

Looping over the fields is not enough by itself. Made values rise from one entity to the next, and x is both made and added first, so a list in Id order is also in order of every other number. Making y before x, while still adding x first, turns that round. Suppose x gets Id 11 and y Id 12, with 7009 and 7003 in some int field. A manager that always orders by Id returns keys 7009, 7003 for an ascending sort on that field. The present test never asks for that field and passes; the new one wants 7003, 7009 and records a fault naming the field.

Where a table takes the caller's key, Ids rise with the values again, so there the check only bites if older rows differ. Rows holding database nulls probably read back as defaults, and whether those still sort in place has to be checked against real data. The summary comment says the sorting is on Id, so it has to change as well.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// For manager eManager and entity e, as the pages call it: Add, GetById, each GetBy owner,
-        /// Gets, ByPages, BySorted and BySortedAndOrder on Id, Update and DeleteById. A member the
+        /// Gets, ByPages, BySorted and BySortedAndOrder on Id and on each number and date field,
+        /// Update and DeleteById. A member the
         /// manager lacks is skipped; without Add, the first listed row (one the data-access service adds
         /// when there is none) is read and left as it is.
         /// </summary>
@@ -180,8 +181,9 @@
             int id = 0, id2 = 0;
             if (add != null)
             {
+                // made values rise, so y is made first but added last: order by Id is then not order by the other fields
+                y = Entities.Make(t);
                 x = Entities.Make(t);
-                y = Entities.Make(t);
                 if (!Step("Add" + e, () => { id = Entities.IdOf(Entities.Call(add, x)); id2 = Entities.IdOf(Entities.Call(add, y)); }))
                     return;
                 if (id <= 0 || id2 <= 0 || id == id2) { faults.Add("Add" + e + " gave ids " + id + ", " + id2); return; }
@@ -231,15 +233,19 @@
                 });
 
             var fields = Entities.Models.GetType("Model." + e + "Fields");
-            var idField = fields == null ? null : Enum.GetNames(fields).FirstOrDefault(n => n.Equals("Id", StringComparison.OrdinalIgnoreCase));
-            if (idField != null)
-            {
-                object f = Enum.Parse(fields, idField);
+            // no text: its order is the database's collation, not .NET's
+            var sortable = new[] { intT, typeof(long), typeof(decimal), typeof(double), typeof(DateTime) };
+            foreach (var fieldName in fields == null ? new string[0] : Enum.GetNames(fields))
+            {
+                var prop = Entities.Props(t).FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase) && sortable.Contains(p.PropertyType));
+                if (prop == null) continue;
+                object f = Enum.Parse(fields, fieldName);
                 void Sorted(string name, object list, bool desc)
                 {
-                    var ids = Entities.Ids(list);
-                    var want = desc ? ids.OrderByDescending(i => i) : ids.OrderBy(i => i);
-                    Expect(ids.Contains(id) && ids.SequenceEqual(want), name + " by Id " + (desc ? "Desc" : "Asc") + " gave [" + string.Join(",", ids.Take(20)) + "]");
+                    var rows = Entities.List(list);
+                    var keys = rows.Select(r => prop.Name == "Id" ? Entities.IdOf(r) : prop.GetValue(r)).ToList();
+                    var want = desc ? keys.OrderByDescending(k => k) : keys.OrderBy(k => k);
+                    Expect(Entities.Ids(rows).Contains(id) && keys.SequenceEqual(want), name + " by " + prop.Name + " " + (desc ? "Desc" : "Asc") + " gave [" + string.Join(",", keys.Take(20)) + "]");
                 }
                 var sorted = M("Get" + e + "BySorted", fields);
                 if (sorted != null) Step(sorted.Name, () => Sorted(sorted.Name, Entities.Call(sorted, f), false));
